When a maze is cut from an image whose dark area falls into several unconnected pieces, its start and end can land in different pieces. No way joins them, so the styles that show the path draw none, and with the border off the two openings belong to different mazes. Start and end should both lie in the largest connected piece. Mazes of a single piece should stay as they are.

Carve scans the grid row by row. It sets start to the first inside cell it meets and overwrites end with every inside cell after that, before it even asks whether the cell has been visited. So start is the first cell of the whole grid and end is the last, whichever pieces they belong to. The walk itself opens walls only between a cell and the neighbour it steps to, so two pieces that do not touch are never joined. A search from start to end through open walls then has nothing to find, and no path can be drawn.

Take an image whose dark cells are (0,0) and (1,0) in one piece and (3,0), (4,0), (3,1) and (4,1) in another. Today start is (0,0) and end is (4,1), with no way between them. With the new lines the first piece counts 2 cells and the second 4, so start becomes (3,0) and end (4,1), and the carved maze joins them. A full grid of 3 by 2 cells is one piece: start is (0,0) and end is (2,1) both before and after.

The walk already handles one piece at a time, so it is the natural place to measure them. The scan always meets a piece at its topmost, leftmost cell, which gives the start for free. For the end I keep the latest cell in scan order while the walk visits, by comparing rows first and then columns. Taking the last cell the walk happens to reach would be simpler, but it would move the end of ordinary mazes around at random. It could also pick a cell with no side facing out, which matters when the border is off. The last cell in scan order never has a maze cell below it, because such a cell would belong to the same piece and come later.

I also considered drawing a path in every piece, but start and end are a single pair of out parameters, and small specks in a clip-art image would each get their own stub of a path. Choosing the largest piece ignores such specks. On a tie the comparison is strict, so the piece met first wins. If the largest piece is a single cell, start and end coincide. If there is no inside cell at all, both stay at (-1,-1) as now.

Every piece is still carved, with the same cells pushed in the same order and the same use of rand, so the walls come out as before; only the choice of start and end differs. The summary of Carve has to say so. A test should pin the two-piece case above, a large piece with a single dark cell below it, a tie, and a full grid whose ends stay in the opposite corners.

@@ -145,19 +145,22 @@
 
 		/// <summary>
 		/// Depth-first walk from the first cell of every part of the maze that is still closed, so
-		/// each connected part becomes a perfect maze. start is the first maze cell, end the last.
+		/// each connected part becomes a perfect maze. start is the first cell of the largest part and
+		/// end its last, counted row by row, so there is always a way between them. Of parts of equal
+		/// size the one met first is taken; without any maze cell both stay at (-1, -1).
 		/// </summary>
 		private void Carve(MazeCell[,] cells, int cols, int rows, bool zigzag, out Point start, out Point end)
 		{
 			start = new Point(-1, -1);
 			end = start;
+			int largest = 0;
 			Stack<CurrentMazeCell> stack = new Stack<CurrentMazeCell>();
 			for (int y0 = 0; y0 < rows; y0++) for (int x0 = 0; x0 < cols; x0++)
 			{
-				if (!cells[x0, y0].inside) continue;
-				if (start.X < 0) start = new Point(x0, y0);
-				end = new Point(x0, y0);
-				if (cells[x0, y0].visited) continue;
+				if (!cells[x0, y0].inside || cells[x0, y0].visited) continue;
+				// The scan meets every part at its first cell; the walk finds its size and last cell.
+				Point last = new Point(x0, y0);
+				int count = 1;
 				cells[x0, y0].visited = true;
 				stack.Push(new CurrentMazeCell(x0, y0, false, rand));
 				while (stack.Count > 0)
@@ -170,6 +173,8 @@
 					cells[cur.x, cur.y].wall[d] = false;
 					cells[x, y].wall[(d + 2) % 4] = false;
 					cells[x, y].visited = true;
+					count++;
+					if (y > last.Y || (y == last.Y && x > last.X)) last = new Point(x, y);
 					CurrentMazeCell next = new CurrentMazeCell(x, y, false, rand);
 					// Straight walk: the direction it came in is tried first.
 					if (!zigzag)
@@ -182,6 +187,12 @@
 					}
 					stack.Push(next);
 				}
+				if (count > largest)
+				{
+					largest = count;
+					start = new Point(x0, y0);
+					end = last;
+				}
 			}
 		}
 
